The two lookups between live item types and file item types are near copies of each other. Each has its own lazy build loop, locking, lookup and failure branch, and they differ only in direction and in the wording of the error. The call that instantiates the resolved type is also written out twice, with the same binding flags. A fix to one side can easily miss the other, and saving and loading would then disagree. Keep the shared logic in one place. Callers should notice nothing: same resolved types, exceptions, message texts, lazy building and separate locks.

GetFileItemTypeFromItemTypeInternal and GetItemTypeFromFileItemTypeInternal do the same job over the same array. Each takes its own lock, checks whether its static dictionary is still null, sizes a new one from s_arrItemTypeToFileItemType.Length, loops over the pairs, then does a TryGetValue and throws ArgumentException on a miss. Only two things really differ: which half of the pair becomes the key, and whether the message says "file item type" or "item type".

The array is already the shared source for both directions, so the pairs themselves cannot drift apart. The code that reads them can. If someone changes how a subclass is resolved, or how the dictionary is filled, they have to make the change twice, and nothing in the compiler notices a missed side. The result would be a conversion that works one way and fails the other. The explanatory remarks on locking and on exact type matching also sit only on the first method, so a reader of the second has to infer that they apply there too.

I keep both named methods as thin wrappers and move the body into one private method. It takes the dictionary field by ref, the lock that guards it, the type to look up, and a bool for the direction. Keeping the wrappers means the two call sites still say which mapping they want, and the bare true and false appear only in the two places that own the matching fields.

The obvious alternative is to build both dictionaries in static readonly initializers and drop the locks entirely. That is shorter, but it changes when the work happens, and a duplicate key would then surface as a type initialization failure instead of the exception from Add. The request is for no visible difference, so I keep the lazy build. A small nested class holding a dictionary and a lock would also work, but it adds a type for two instances, and the existing static fields already carry that state.

Passing the field by ref matters. The shared method has to store the new dictionary back into the static field, otherwise every call would rebuild it. It is also safe for concurrent first calls: the ref only hands over the location, and the null check that reads it happens inside the lock. Each direction keeps its own lock object, so a lookup one way still does not wait for a lookup the other way.

Take a pair with Key K and Value V. At present the first method runs Add(K, V), so asking it for K returns V; the second runs Add(V, K), so asking it for V returns K. With the shared method, false takes the Add(Key, Value) branch and true takes the Add(Value, Key) branch, which gives the same two answers. The main mistake to avoid here is swapping the flag, because every lookup would then miss.

For a miss, suppose a type named Foo is in neither half of the table. Today the first method throws ArgumentException with "Unable to get file item type from 'Foo'!" and the second with "Unable to get item type from 'Foo'!". I derive the differing words from the same direction flag, so false still gives the first text and true the second, character for character. Taking the wording as another parameter would allow a call whose direction and message contradict each other, so one flag deciding both is the better choice.

The creation step is the other repeated piece. Both loops call ObjectFactory.CreateInstance with BindingFlags.Instance | BindingFlags.Public and cast the result. I give that a small generic method, so the rule that only public instance constructors are considered is stated once. The order stays the same: GetType on the element, the lookup, the construction, then the cast. An unmapped type therefore still fails before anything is constructed. The generic parameter needs only a class constraint, which both callers' type parameters probably satisfy already; I check that against their signatures.

The comment on exact runtime types stays where it is and now covers both directions, which is correct because both go through the same TryGetValue. The summary above the shared method gains a sentence about the direction flag, since the method no longer serves only one mapping. I leave the loops around the creation calls alone, including the UI site manager initialization before ApplyTo, because that belongs to one direction only and is not duplication.

A test should pin down the round trip through the public extension methods: every mapped live type produces its file type, and that file type produces the live type again, in input order. It should also pass an unmapped subclass each way and compare the full message text, because the wording is now assembled rather than literal. Running both directions in one process, in either order, confirms that the two dictionaries stay separate.

@@ -31,30 +31,45 @@
 
         private static Dictionary<Type, Type> s_objFileItemTypeFromItemType = null;
         private static object s_objFileItemTypeFromItemTypeLock = new object();
+        private static Type GetFileItemTypeFromItemTypeInternal(Type objItemType)
+        {
+            return GetLinkedTypeInternal(ref s_objFileItemTypeFromItemType, s_objFileItemTypeFromItemTypeLock, objItemType, false);
+        }
+
         /// <summary>
+        /// Resolves one direction of the table: live type to file type, or file type to live type
+        /// when blnFromFileItemType is set.
         /// The dictionary is built on the first call while the lock is held, so concurrent first
         /// calls cannot build it twice. A duplicate key in the table would make Add throw.
         /// </summary>
-        private static Type GetFileItemTypeFromItemTypeInternal(Type objItemType)
+        private static Type GetLinkedTypeInternal(ref Dictionary<Type, Type> objTypeLookup, object objTypeLookupLock, Type objSourceType, bool blnFromFileItemType)
         {
-            lock (s_objFileItemTypeFromItemTypeLock)
+            lock (objTypeLookupLock)
             {
-                if (s_objFileItemTypeFromItemType == null)
+                if (objTypeLookup == null)
                 {
-                    s_objFileItemTypeFromItemType = new Dictionary<Type, Type>(s_arrItemTypeToFileItemType.Length);
+                    objTypeLookup = new Dictionary<Type, Type>(s_arrItemTypeToFileItemType.Length);
                     for (int i=0;i<s_arrItemTypeToFileItemType.Length;i++)
                     {
                         KeyValuePair<Type, Type> objTypeLink = s_arrItemTypeToFileItemType[i];
-                        s_objFileItemTypeFromItemType.Add(objTypeLink.Key, objTypeLink.Value);
+                        if (blnFromFileItemType)
+                        {
+                            objTypeLookup.Add(objTypeLink.Value, objTypeLink.Key);
+                        }
+                        else
+                        {
+                            objTypeLookup.Add(objTypeLink.Key, objTypeLink.Value);
+                        }
                     }
                 }
                 // Lookup uses the exact runtime type, so a subclass not listed in the table throws
                 // ArgumentException rather than falling back to a base entry.
-                if (!s_objFileItemTypeFromItemType.TryGetValue(objItemType, out Type objFileItemType))
+                if (!objTypeLookup.TryGetValue(objSourceType, out Type objLinkedType))
                 {
-                    throw new ArgumentException($"Unable to get file item type from '{objItemType.Name}'!");
+                    string strLinkedTypeName = blnFromFileItemType ? "item type" : "file item type";
+                    throw new ArgumentException($"Unable to get {strLinkedTypeName} from '{objSourceType.Name}'!");
                 }
-                return objFileItemType;
+                return objLinkedType;
             }
         }
         
@@ -62,24 +77,13 @@
         private static object s_objItemTypeFromFileItemTypeLock = new object();
         private static Type GetItemTypeFromFileItemTypeInternal(Type objFileItemType)
         {
-            lock (s_objItemTypeFromFileItemTypeLock)
-            {
-                if (s_objItemTypeFromFileItemType == null)
-                {
-                    s_objItemTypeFromFileItemType = new Dictionary<Type, Type>(s_arrItemTypeToFileItemType.Length);
-                    for (int i=0;i<s_arrItemTypeToFileItemType.Length;i++)
-                    {
-                        KeyValuePair<Type, Type> objTypeLink = s_arrItemTypeToFileItemType[i];
-                        s_objItemTypeFromFileItemType.Add(objTypeLink.Value, objTypeLink.Key);
-                    }
-                }
-                if (!s_objItemTypeFromFileItemType.TryGetValue(objFileItemType, out Type objItemType))
-                {
-                    throw new ArgumentException($"Unable to get item type from '{objFileItemType.Name}'!");
-                }
-                return objItemType;
-            }
-            
+            return GetLinkedTypeInternal(ref s_objItemTypeFromFileItemType, s_objItemTypeFromFileItemTypeLock, objFileItemType, true);
+        }
+
+        private static TTarget CreateInstanceInternal<TTarget>(Type objType)
+            where TTarget : class
+        {
+            return (TTarget) ObjectFactory.CreateInstance(objType, BindingFlags.Instance | BindingFlags.Public);
         }
         
         /// <summary>
@@ -97,7 +101,7 @@
                 {
                     TItem objItem = objItemList[i];
                     // ReSharper disable once UseMethodIsInstanceOfType
-                    TFileItem objFileItem = (TFileItem) ObjectFactory.CreateInstance(GetFileItemTypeFromItemTypeInternal(objItem.GetType()), BindingFlags.Instance | BindingFlags.Public);
+                    TFileItem objFileItem = CreateInstanceInternal<TFileItem>(GetFileItemTypeFromItemTypeInternal(objItem.GetType()));
                     objFileItem.ApplyFrom(objContext, objItem);
                     objFileItemList.Add(objFileItem);
                 }
@@ -119,7 +123,7 @@
                 {
                     TFileItem objFileItem = objFileItemList[i];
                     // ReSharper disable once UseMethodIsInstanceOfType
-                    TItem objItem = (TItem) ObjectFactory.CreateInstance(GetItemTypeFromFileItemTypeInternal(objFileItem.GetType()), BindingFlags.Instance | BindingFlags.Public);
+                    TItem objItem = CreateInstanceInternal<TItem>(GetItemTypeFromFileItemTypeInternal(objFileItem.GetType()));
                     // The new live object is initialized with the UI site manager before the file
                     // data is applied, so ApplyTo works on an object that is already attached to
                     // the UI.
